The piston's per-frame update spells out the timing of every phase separately. Idle and Holding compare the elapsed time to a duration by hand. Extending and Retracting go through the progress helper. The rest wait is also set in a different place from the phase change it belongs to. Adding or retuning a phase means touching several scattered spots that must agree. I'd like every phase to finish the same way, with the phase order and each phase's length stated once. Timing, slab motion, crushing, and the phase sequence the sounds, shakes and tests watch must stay exactly as they are.

Today `Update` adds the frame time to `_phaseTime` and then switches on `CurrentPhase`. Each case has its own ending rule. Idle checks `_active && _phaseTime >= _idleWait`. Holding checks `_phaseTime >= holdDuration`. Extending and Retracting compute `t = Progress(...)`, move the slab, and leave when `t >= 1f`. So there are two styles of timing in one switch for what is really the same question: has this phase run its length? On top of that, the Retracting case calls `EnterPhase(Phase.Idle)` and then sets `_idleWait = restDuration` on the next line. Knowledge about how long Idle lasts therefore sits inside another phase's case.

The cause is that the switch mixes three concerns per case: how long the phase lasts, what the slab does during it, and which phase comes next. Only the middle concern differs in kind between phases. Duration and successor are plain data: Extending goes to Holding, Holding to Retracting, Retracting to Idle, and Idle to Extending. I want those two pieces stated once, each as a small switch. Then `Update` can compute one `t` for whatever phase is current, apply the slab motion only where there is motion, and advance with a single `if (t >= 1f) EnterPhase(NextPhase(CurrentPhase))`.

`Progress` already exists and already defines "done" as reaching 1. Its comment says a duration of zero or less completes the phase at once. Routing Idle and Holding through it keeps that rule for them too. For a positive duration, `Mathf.Clamp01(_phaseTime / duration)` reaches 1 at the point `_phaseTime` reaches the duration. Take `holdDuration` of 0.6: the old check `0.6 >= 0.6` passes at the same moment `Progress(0.6)` returns 1. For zero or negative values, the old checks compare a non-negative `_phaseTime` against a value at or below zero, which always passes. `Progress` returns 1 outright. Same outcome.

Idle's length is the one duration that is not a serialized field. It is `_idleWait`: `restDuration` after a stroke, and zero after `Activate` on a resting piston so the first stroke comes at once. I keep that field, because `Activate` relies on it and I don't want to touch that method. The new duration lookup returns it for Idle. The assignment of `restDuration` moves into `EnterPhase`, guarded by `phase == Phase.Idle`. Today the only way into Idle through `EnterPhase` is the end of Retracting, so this fires in exactly the case where the old line ran. It also ran at the same point, right after `_phaseTime` was zeroed. I add a short comment on the field so its two meanings are clear where it is declared.

One difference in Idle needs care. When the piston is idle but inactive, the old code simply did nothing in that case. Under a uniform rule, Idle would advance once its wait elapsed even without `_active`. So I keep an early return: if the phase is Idle and `_active` is false, `Update` stops right after accumulating `_phaseTime`. The old code also kept accumulating there, so `_phaseTime` behaves identically. `Activate` still zeroes `_phaseTime` and `_idleWait` for a resting piston. `RequestDeactivation` still only clears the flag, so a moving piston finishes its cycle, lands in Idle, and stays.

The motion switch keeps only Extending and Retracting, with their curves unchanged. Extending uses `t * t`, keeps its comment about gathering speed, and calls `CrushCharactersInside` afterwards. Retracting uses `1f - Mathf.SmoothStep(0f, 1f, t)`. Both still move the slab before the phase check, so the last frame of Extending sets full extension and crushes, then switches to Holding, as before. Holding and Idle still leave the slab where it is.

I considered a table of structs per phase, or virtual state objects. Both are heavier than this file needs, and they would spread the eased curves away from the crush call they pair with. I also considered getting rid of `_idleWait` by pre-loading `_phaseTime` in `Activate`. That would turn the "stroke at once" rule into arithmetic on the rest length and misbehave for zero or negative rests, so I leave it alone.

Walking one cycle with the defaults and an active piston: after Retracting completes, `EnterPhase(Phase.Idle)` sets `_idleWait` to 1.5. At `_phaseTime` 1.2, `Progress(1.5)` is 0.8 and nothing happens. At 1.5 it is 1, and the piston enters Extending, just as `1.5 >= 1.5` did before. With `_phaseTime` at 0.125 during Extending, `t` is 0.5 under both versions and the slab sits at a quarter of `extendOffset`.

Nothing public changes. `CurrentPhase`, the `Phase` enum with Idle first, `Activate` and `RequestDeactivation` keep their shape. The listeners that poll `CurrentPhase` for sounds and shakes see the same transitions on the same frames. The existing tests that record the phase sequence and expect Holding after a stroke should pass untouched.

A test worth adding pins down the cases the unified rule could have broken. A deactivated piston sitting in Idle well past `restDuration` must not extend. A piston whose `holdDuration` or `restDuration` is zero must pass straight through on the next frame. Reactivating a piston mid-retract must still wait out the full rest after it lands rather than striking at once.

@@ -36,7 +36,7 @@
 
     private bool       _active;
     private float      _phaseTime;
-    private float      _idleWait;
+    private float      _idleWait;   // Length of Idle: restDuration after a stroke, zero right after Activate.
     private Vector3    _restLocalPosition;
     private Collider[] _slabColliders;
     private readonly Collider[] _overlaps = new Collider[16];
@@ -54,38 +54,23 @@
     {
         _phaseTime += Time.deltaTime;
 
+        // A piston at rest stays there until it is active.
+        if (CurrentPhase == Phase.Idle && !_active) return;
+
+        float t = Progress(DurationOf(CurrentPhase));
         switch (CurrentPhase)
         {
-            case Phase.Idle:
-                if (_active && _phaseTime >= _idleWait) EnterPhase(Phase.Extending);
-                break;
-
             case Phase.Extending:
-            {
-                float t = Progress(extendDuration);
                 // Eased in, so the slab gathers speed into the slam.
                 SetExtension(t * t);
                 CrushCharactersInside();
-                if (t >= 1f) EnterPhase(Phase.Holding);
-                break;
-            }
-
-            case Phase.Holding:
-                if (_phaseTime >= holdDuration) EnterPhase(Phase.Retracting);
                 break;
 
             case Phase.Retracting:
-            {
-                float t = Progress(retractDuration);
                 SetExtension(1f - Mathf.SmoothStep(0f, 1f, t));
-                if (t >= 1f)
-                {
-                    EnterPhase(Phase.Idle);
-                    _idleWait = restDuration;
-                }
                 break;
-            }
         }
+        if (t >= 1f) EnterPhase(NextPhase(CurrentPhase));
     }
 
     // ── Public API ────────────────────────────────────────────────────────────
@@ -111,11 +96,37 @@
     {
         CurrentPhase = phase;
         _phaseTime   = 0f;
+        // A piston coming to rest waits out the rest before it may stroke again.
+        if (phase == Phase.Idle) _idleWait = restDuration;
     }
 
     /// <summary>0→1 over the phase; a duration of zero or less completes it at once.</summary>
     private float Progress(float duration) =>
         duration > 0f ? Mathf.Clamp01(_phaseTime / duration) : 1f;
+
+    /// <summary>Seconds the given phase lasts; Idle lasts the current wait.</summary>
+    private float DurationOf(Phase phase)
+    {
+        switch (phase)
+        {
+            case Phase.Extending:  return extendDuration;
+            case Phase.Holding:    return holdDuration;
+            case Phase.Retracting: return retractDuration;
+            default:               return _idleWait;
+        }
+    }
+
+    /// <summary>The phase that follows the given one once it completes.</summary>
+    private static Phase NextPhase(Phase phase)
+    {
+        switch (phase)
+        {
+            case Phase.Idle:      return Phase.Extending;
+            case Phase.Extending: return Phase.Holding;
+            case Phase.Holding:   return Phase.Retracting;
+            default:              return Phase.Idle;
+        }
+    }
 
     private void SetExtension(float amount)
     {
